When the user picks another car on the street-parking zone page, the zone profile is loaded again in the background, but the page has no way of knowing that. Parking can be started while the new profile is still on its way. If the load fails, the old profile silently stays, and the only way to try again is to switch cars.

The page should be able to tell when a reload is running and when the latest one failed. Starting should wait until the reload ends, and the user should be able to repeat a failed reload for the same car.

The refresh in UpdateZoneDetailsAsync is quiet by design today. It takes a version number, asks the service for the profile that matches CurrentCar.CarType, and replaces ZoneProfile only when the reply is present, newest and successful. In every other case it does nothing the page can notice, and the comment there says as much: ZoneProfile is unchanged and the user sees no message. An exception goes to Crashes.TrackError and stops there.

That leaves two gaps. While the request is out, ZoneProfile still belongs to the earlier choice, yet the start command is gated only by IsBusy, which the refresh never touches. After a failure the mismatch becomes lasting, and since nothing on the view model records it, the page cannot offer a way out.

Take a concrete case. The version counter is 0 and the user moves to a car of another type. The counter becomes 1, and the service answers with IsSuccessful false. Under the present lines, ZoneProfile keeps the earlier object and nothing else happens. Under the new lines, IsZoneRefreshing goes true when the refresh begins, and at the end HasZoneRefreshFailed becomes true and IsZoneRefreshing returns to false. Invoking RetryZoneRefreshCommand then runs the same request as version 2, and a successful reply replaces ZoneProfile and leaves the failure flag false.

I considered simply setting IsBusy during the refresh, because the start command already reads it. I don't want that. IsBusy is an entry check for the start flow, and a refresh that set and cleared it could release it while that flow is still running. A refresh also overlaps with newer refreshes, which a plain busy flag does not model. A separate IsZoneRefreshing keeps the two lifetimes apart.

An error dialog on failure is the other obvious route. The refresh starts as a side effect of choosing a car, so a dialog would interrupt someone who is still browsing the list, and it would need wording I would have to invent. State plus a command lets the page show something small and leaves the choice to the user.

The version counter has to decide who may report, not only who may replace the profile. Suppose the user picks one car and then quickly another, so versions 1 and 2 are both waiting. If version 1 throws first, it must not clear the loading flag, because version 2 is still out, and it must not announce a failure that concerns a car no longer selected. The finally block therefore compares its version with _zoneRefreshVersion and stays silent when they differ. Version 2 then sets both flags from its own result.

For that comparison to work in finally, the version has to be declared outside the try. Taking it as the first statement of the method keeps the existing property that it is fixed before the await. A local isRefreshed starts false and turns true only after ZoneProfile has been assigned, so a null reply, an unsuccessful reply and an exception all reach the same outcome without three separate assignments. An exception while the new model is being built counts as a failure too, which is right, because the old profile is still in place.

Each refresh clears HasZoneRefreshFailed as it begins. That way the page does not show an old failure beside a running load, and the retry command disables itself once pressed. It also means the retry condition needs only the failure flag and not the loading flag as well.

A cleared selection deserves care. If CurrentCar is null, the argument CurrentCar.CarType throws, and the catch records it, as it does now. Offering a retry there would be pointless, because the same call would throw again. So the failure flag is set only when a car is selected. The loading flag is still released, and an older request that is still waiting is still outdated by the new version number.

Starting is blocked only while a refresh runs, not after one has failed. Today a user whose refresh failed can still start parking, and refusing that would turn a brief network problem into a dead end. The cost is that the start command now depends on the request finishing: if the service call takes long, the button stays disabled for that time. I accept this, since the confirmation is probably built from the zone profile and should describe the chosen car. How long the service lets a request wait still has to be checked.

Both halves of the start gate need the new condition. The can-execute delegate disables the button, and StartStreetParkingAction repeats the check on entry for the case where the command runs before the view has read the new state. The existing comment explains that arrangement for IsBusy, so it has to speak of both conditions now. Each new setter raises can-execute on the command that depends on it, and only on a real change, because Set returns true only then. One window remains: a car changed after the start flow has passed its entry check is not stopped by this, and I leave that alone.

The retry action itself stays small. It returns when there is no failure to repeat, and otherwise starts the refresh without awaiting it. That is safe because UpdateZoneDetailsAsync records failures of the request itself. Nothing about the request changes: it uses the same session ticket, zone code and car type arguments. The setters of the two new properties are private, so the page can read the state but cannot alter it.

For existing callers nothing changes in how the view model is built or filled, as the constructor takes the same arguments. The map view model resets this one before it calls Init with the zone info, so a new visit should begin with both flags false. The gate on starting works as soon as the command is bound, but the indicator and the retry button will need bindings on the page before anyone sees them.

Tests should hold the service call open with a completion source. While it is pending, IsZoneRefreshing is true and the start command cannot execute; after success both flags are false and ZoneProfile is a new object. A null reply, an unsuccessful one and a thrown exception should each give a failure that can be retried, with starting allowed again. The most valuable case is two overlapping refreshes where the older one ends first: it must leave the loading flag true and the failure flag false. A last one should set the car to null and expect no retry.

@@ -121,9 +121,21 @@
         private bool _isInitInProgress = false;
 
         /// <summary>
-        /// Incremented for each zone refresh; only the latest refresh may replace ZoneProfile.
+        /// Incremented for each zone refresh; only the latest refresh may replace ZoneProfile or
+        /// report how it ended.
         /// </summary>
         private int _zoneRefreshVersion;
+
+        /// <summary>
+        /// True while the latest zone refresh waits for its reply.
+        /// </summary>
+        private bool _isZoneRefreshing;
+
+        /// <summary>
+        /// True when the latest zone refresh ended without a new profile, so ZoneProfile may still
+        /// describe the type of an earlier car.
+        /// </summary>
+        private bool _hasZoneRefreshFailed;
 
         #endregion
 
@@ -135,14 +147,16 @@
         /// </summary>
         public ICommand StartStreetParkingCommand { get; private set; }
         public ICommand HelpCommand { get; private set; }
+        public ICommand RetryZoneRefreshCommand { get; private set; }
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Registers both commands. The start command's can-execute delegate reads IsBusy, so the
-        /// IsBusy setter must raise can-execute whenever the value changes.
+        /// Registers the commands. The can-execute delegates read IsBusy, IsZoneRefreshing and
+        /// HasZoneRefreshFailed, so the setters of those properties must raise can-execute
+        /// whenever the value changes.
         /// </summary>
         public StreetParkingZoneProfileViewModel(
             INavigationService navigationService,
@@ -164,10 +178,13 @@
             // The command parameter is the help section name, which HelpAction passes on to build
             // the help URL.
             HelpCommand = new RelayCommand<string>(HelpAction);
-            // The button disables itself while IsBusy is true. StartStreetParkingAction still
-            // checks IsBusy itself, in case the command runs before the view has read the new
-            // can-execute state.
-            StartStreetParkingCommand = new RelayCommand(StartStreetParkingAction, () => !IsBusy);
+            // The button disables itself while IsBusy is true or a zone refresh is running.
+            // StartStreetParkingAction still checks both itself, in case the command runs before
+            // the view has read the new can-execute state.
+            StartStreetParkingCommand = new RelayCommand(StartStreetParkingAction, () => !IsBusy && !IsZoneRefreshing);
+            // Every refresh clears the failure flag when it begins, so a running refresh cannot
+            // be retried.
+            RetryZoneRefreshCommand = new RelayCommand(RetryZoneRefreshAction, () => HasZoneRefreshFailed);
         }
 
         #endregion
@@ -192,6 +209,37 @@
         {
             get { return _isProgressBarVisible; }
             private set { Set(() => IsProgressBarVisible, ref _isProgressBarVisible, value); }
+        }
+
+        /// <summary>
+        /// True while the zone profile is being loaded for a newly chosen car or by a retry.
+        /// Parking cannot be started during that time.
+        /// </summary>
+        public bool IsZoneRefreshing
+        {
+            get { return _isZoneRefreshing; }
+            private set
+            {
+                if (Set(() => IsZoneRefreshing, ref _isZoneRefreshing, value))
+                {
+                    StartStreetParkingCommand.RaiseCanExecuteChangedOnCommand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the latest refresh failed and can be repeated for the current car.
+        /// </summary>
+        public bool HasZoneRefreshFailed
+        {
+            get { return _hasZoneRefreshFailed; }
+            private set
+            {
+                if (Set(() => HasZoneRefreshFailed, ref _hasZoneRefreshFailed, value))
+                {
+                    RetryZoneRefreshCommand.RaiseCanExecuteChangedOnCommand();
+                }
+            }
         }
 
         public StreetParkingZoneModel ZoneProfile
@@ -488,32 +536,59 @@
         /// </summary>
         private async Task UpdateZoneDetailsAsync()
         {
+            // The version is taken before the await. If another car change starts a newer
+            // refresh while this one waits, the checks below drop this older reply.
+            int version = ++_zoneRefreshVersion;
+            bool isRefreshed = false;
+
             try
             {
-                // The version is taken before the await. If another car change starts a newer
-                // refresh while this one waits, the check below drops this older reply.
-                int version = ++_zoneRefreshVersion;
+                IsZoneRefreshing = true;
+                HasZoneRefreshFailed = false;
+
                 var result = await _streetParkingService.GetParkingZoneProfileAsync(
                     Settings.SessionTicket,
                     ZoneProfile.ZoneCode,
                     CurrentCar.CarType);
 
                 // A null reply, a stale reply or an unsuccessful reply leaves ZoneProfile
-                // unchanged, and the user sees no message.
+                // unchanged.
                 if (result != null && version == _zoneRefreshVersion)
                 {
                     if (result.IsSuccessful)
                     {
                         ZoneProfile = new StreetParkingZoneModel(result.ZoneInfo.ZoneProfile);
+                        isRefreshed = true;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The CurrentCar setter discards this task, so errors are recorded here and not
-                // rethrown.
+                // The callers discard this task, so errors are recorded here and not rethrown.
                 Crashes.TrackError(ex);
             }
+            finally
+            {
+                // A stale refresh reports nothing, because the newer one is still responsible for
+                // both flags. Without a selected car there is nothing to retry.
+                if (version == _zoneRefreshVersion)
+                {
+                    HasZoneRefreshFailed = !isRefreshed && CurrentCar != null;
+                    IsZoneRefreshing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the zone refresh for the current car after the latest one failed.
+        /// </summary>
+        private void RetryZoneRefreshAction()
+        {
+            if (!HasZoneRefreshFailed)
+                return;
+
+            // Not awaited; UpdateZoneDetailsAsync records its own errors.
+            _ = UpdateZoneDetailsAsync();
         }
 
         #endregion
@@ -665,7 +740,7 @@
         /// </summary>
         private async void StartStreetParkingAction()
         {
-            if (IsBusy)
+            if (IsBusy || IsZoneRefreshing)
                 return;
 
             try
